A saved provider choice keeps both a plan position and a plan name, but the models offer no safe way to map that choice back onto the current catalogue. If the saved position is negative or past the end of a provider's plan list, indexing into it throws. If the catalogue has been reordered, the same position quietly picks a different plan than the one the user chose. A saved model slug that a plan no longer offers also cannot be detected. Resolving a saved choice should tolerate a stale position, prefer the plan whose name matches, and report "not found" rather than throw or guess.

`ConfiguredProviderRecord` stores `PlanIndex` next to `PlanName`, and its own comment admits that nothing keeps the two consistent. `ProviderItem` exposes `Plans` as a bare list, and `ProviderPlanItem` exposes `Models` the same way. So the direct way to turn a saved record back into a plan is `provider.Plans[record.PlanIndex]`. That is how the example program probably thinks of it: it builds a record with index 0 and the name of the first plan. Any code that does this inherits two failure modes. An index outside `0..Plans.Count-1` throws `ArgumentOutOfRangeException`. An index that is in range but belongs to a plan that has since moved returns the wrong plan with no signal.

Take a provider whose plans are "Personal" then "Team", and a record saved with `PlanIndex` 0 and `PlanName` "Team" because the catalogue was reordered after saving. Today, indexing gives "Personal". With the new lookup, the plan at index 0 fails the name check, the name scan runs, and "Team" at index 1 comes back. With `PlanIndex` 5 and the same name, indexing throws today. The new lookup skips the out-of-range index and still finds "Team". With `PlanIndex` -1 and a null name, the result is null.

I put the lookup on `ProviderItem` as `FindPlan(int, string)` because the plan list belongs there. The record gets a thin `ResolvePlan(ProviderItem)` that passes its own `PlanIndex` and `PlanName`. That method also returns null when it is handed no provider or a provider whose `ProviderId` differs from the record's. Otherwise a record could resolve against the wrong catalogue entry purely by position.

The order of trust matters. The index is used first, but only when it is in range and, if a name was saved, the plan there carries exactly that name. Only then does the first plan with a matching name win. I chose this over matching by name alone because plan names are not guaranteed unique. When two plans share a name, the saved index is the better tiebreaker as long as it still agrees.

A record with no name at all is handled separately. The default constructor leaves every string null, so such records can exist, and for them the in-range index is all there is to go on. The lookup accepts it and returns null when it is out of range. Comparison uses `==`, which is ordinal, and that matches how the names are stored. Null entries in `Plans` or `Models` are skipped rather than dereferenced.

For models, `ProviderPlanItem` gains `FindModel(string)`. It returns the model with that slug, or null for a null or empty slug or a slug the plan no longer lists. I deliberately do not fall back to `DefaultModel` or to the highest `Priority` model. Nothing in the types says which direction `Priority` sorts, and picking silently would repeat the guess-instead-of-report problem this change is meant to remove. Callers that want a fallback can try the record's `DefaultModel` first and then the plan's.

No constructor, field, or default changes. The tests that assert `Models` starts empty, `IsSupported` is true and `UnsupportedReason` is null still hold. So does the test that expects constructor arguments to be copied verbatim, and the example still compiles unchanged. The comment on `PlanIndex` becomes misleading once a resolver exists, so I reword it to point at `ResolvePlan` while keeping the point that the fields themselves are not synchronised.

Tests should pin down several cases: in-range index with a matching name; in-range index with a mismatched name that falls back to the name; negative and too-large indices, both with and without a name; a null name with a valid index; duplicate names where the index breaks the tie; a null provider and a mismatched `ProviderId` yielding null; and `FindModel` with null, empty, missing and present slugs.

@@ -44,6 +44,21 @@
         {
             PlanName = name; BaseUrlTemplate = url; DefaultModel = defaultModel; RequiresWorkspace = requiresWorkspace;
         }
+
+        /// <summary>
+        /// Returns the model with the given slug, or null when the slug is null or empty or no model
+        /// in Models carries it, so a saved model the plan no longer offers is reported, not guessed.
+        /// </summary>
+        public ProviderModelItem FindModel(string slug)
+        {
+            if (string.IsNullOrEmpty(slug)) return null;
+            foreach (ProviderModelItem model in Models)
+            {
+                if (model != null && model.Slug == slug)
+                    return model;
+            }
+            return null;
+        }
     }
 
     public class ConfiguredProviderRecord
@@ -51,7 +66,8 @@
         public string ProviderId;
         public string DisplayName;
         /// <summary>
-        /// Stored alongside PlanName, and nothing here keeps the index and the name consistent.
+        /// Stored alongside PlanName; the fields themselves are not kept consistent, so ResolvePlan
+        /// checks the index against the name before trusting it.
         /// </summary>
         public int PlanIndex;
         public string PlanName;
@@ -71,6 +87,17 @@
             ProviderId = id; DisplayName = name; PlanIndex = planIdx; PlanName = planName;
             BaseUrl = url; ApiKey = key; Workspace = ws; Region = reg; DefaultModel = defModel;
         }
+
+        /// <summary>
+        /// Finds the saved plan in the given catalogue entry, preferring PlanIndex and falling back to
+        /// PlanName when the index is out of range or now points at a differently named plan. Returns
+        /// null when the provider is missing, has another ProviderId, or offers no such plan.
+        /// </summary>
+        public ProviderPlanItem ResolvePlan(ProviderItem provider)
+        {
+            if (provider == null || provider.ProviderId != ProviderId) return null;
+            return provider.FindPlan(PlanIndex, PlanName);
+        }
     }
 
     public class ProviderItem
@@ -83,5 +110,28 @@
         public List<ProviderPlanItem> Plans = new List<ProviderPlanItem>();
 
         public ProviderItem(string id, string name) { ProviderId = id; DisplayName = name; }
+
+        /// <summary>
+        /// Looks up a plan from a saved index and name. The index is used only when it is in range and,
+        /// if a name is given, the plan there carries that name; otherwise the first plan with a matching
+        /// name is returned. Returns null when neither the index nor the name fits.
+        /// </summary>
+        public ProviderPlanItem FindPlan(int planIndex, string planName)
+        {
+            bool hasName = !string.IsNullOrEmpty(planName);
+            if (planIndex >= 0 && planIndex < Plans.Count)
+            {
+                ProviderPlanItem atIndex = Plans[planIndex];
+                if (atIndex != null && (!hasName || atIndex.PlanName == planName))
+                    return atIndex;
+            }
+            if (!hasName) return null;
+            foreach (ProviderPlanItem plan in Plans)
+            {
+                if (plan != null && plan.PlanName == planName)
+                    return plan;
+            }
+            return null;
+        }
     }
 }
